Saving a favourite report is awkward. An empty name closes the prompt without a word, while a name made only of spaces is saved. Declining to overwrite abandons the save, and the overwrite question never says which favourite is at stake. The favourites also appear in stored order, which makes a long list hard to scan.

Blank names and declined overwrites should bring the name prompt back, with cancelling as the way out. Names should be saved without surrounding spaces. The question should state the name and, where known, the saved date. Favourites should be listed alphabetically, ignoring case.

Four small things get in the user's way around favourites, and they all sit in the same region. AddFavourite asks for a name once and gives up at the first obstacle. The overwrite question is a fixed text with no name in it. UpdateFavourites copies the stored entries in whatever order the settings hold them. I treat this as one change, because together these make up what the user meets when saving a favourite and finding it again.

The empty-name case comes from the String.IsNullOrEmpty check, which is followed by a plain return. The user presses OK on an empty box, the box disappears, and nothing tells them that no favourite was saved. The same check lets three spaces through, because a string of spaces is neither null nor empty. That text goes on to CreatePublishedTableFile and is stored as a name that nobody can read in a list.

Declining the overwrite has the same cause. When MessageBox returns anything but true, the method returns, so someone who only wanted a different name has to start again from the beginning. Saying no to replacing "Sales" most likely means wanting another name, not wanting to stop saving. Cancelling the prompt already exists as the way to stop, so I want that to be the one exit that stores nothing.

I therefore turn the body of AddFavourite into a loop. Each round asks for a name, builds the published table, and checks whether it exists. A refusal continues to the next round, while a successful save refreshes the list and returns. The inner steps keep their order: the old entry is deleted only after the user agrees, and the new one is added after that.

Asking for a name moves into its own method, PromptForFavouriteName, which has a smaller loop for blank input. It returns the trimmed text, or null once the dialog result is no longer true. Keeping the two loops apart means a blank name never reaches the cloning step. It also gives null a single meaning for the caller, namely that the user cancelled.

Trimming is a visible change, so I weigh it on purpose. Typing "Sales " today stores a name with a trailing space, which sits beside "Sales" as a near-identical twin. With the new lines the same input becomes "Sales", so the existence check sees the name the user thinks they typed. Padded names already in the settings stay as they are, and LoadFavourite still compares names exactly, so they can still be loaded.

For the overwrite question I keep the existing publishGridOverwrite text and put a heading above it. The resource texts live elsewhere, so a new sentence would need a key and its translations. A quoted name and a date need no translation, and String.Format with the "g" pattern follows the current culture. Suppose "Sales" was saved on 3 May 2024 at 14:05. Today the box shows only the fixed question. Afterwards, under a British culture, it opens with "Sales" in quotes followed by (03/05/2024 14:05), then an empty line, then the same question.

The date comes from the entry in Favourites with that name. That list is read at certain moments, so an entry stored later by another editor could exist in settings and be missing from it. In that case the lookup gives null and the heading holds the name alone. I prefer that to rereading the settings inside a method that only builds a text. The existence check itself stays with the settings object, which remains the authority on what would be replaced.

Sorting belongs in UpdateFavourites, because that is where the collection is filled, and every reader of Favourites then gets the same order. I compare with StringComparer.CurrentCultureIgnoreCase, since this is a list for people to read. Take stored entries "Stock", "margin" and "Sales". The present lines give exactly that order. The new lines give "margin", "Sales", "Stock". An ordinal comparison would put "margin" after both capitalised names, which looks wrong to a reader.

Order also matters to LoadFavourite, which takes the first entry with a matching name. If two stored entries carry the same name, sorting must not change which one is picked. OrderBy is a stable sort, so entries with equal names keep their stored order and the first one stored is still first. Because the code now leans on that property, I state it in the summary of LoadFavourite.

Sorting reads PublicationInfo for every entry, which the fill does not do today. An entry without that information would currently land in the collection quietly, and I do not want it to start failing while the list is being built. GetFavouriteName therefore yields null for such an entry, and the comparer places null first. The overwrite lookup uses the same helper. It searches for a name that is never null, so any entry it finds has its publication information and the date can be read safely.

I considered putting the rejected name back into the text box when the prompt returns. The code only ever reads Result from the dialog, and whether it accepts a starting value still has to be checked, so I leave that out. I also thought of cloning the table once and renaming the copy on each round. Building it again is simpler and gives a fresh date. It also costs nothing extra in the usual case, because the present code already clones before it asks about overwriting.

The signature of AddFavourite stays the same, and so does the type of Favourites. What callers do notice is the order of the collection, trimmed names, and a call that can show the prompt more than once. Anything that stands in for the dialog in a test must eventually supply a usable name or report a cancel, because a stand-in that keeps confirming an empty text would now be asked for ever.

Tests should pin down each way out. Blank input followed by "Sales" stores one favourite called "Sales", and blank input followed by a cancel stores nothing. A declined overwrite followed by a new name leaves the old entry in place and adds the new one, while an accepted overwrite replaces it. The question text should contain the name, with the date when the entry is in the list and without it otherwise. Two more cases cover the order: mixed-case names come out alphabetically, and with duplicate names the first stored entry is still the one that loads.

@@ -4,7 +4,8 @@
  * through the designer or the report itself, then UpdateColumns refreshes the column sets and
  * recomputes which tables can still be combined. Filter edits turn incoming values into typed
  * filter items, chosen by the column's data type, and store them in the column's combination
- * filter. Favourites are read from settings under the connection's key and written back there, and
+ * filter. Favourites are read from settings under the connection's key, listed by name and written
+ * back there; saving one asks for a name until it can be stored or the user cancels, and
  * loading one replaces the report's XML and rebuilds it.
  */
 using System;
@@ -504,7 +505,8 @@
 
 		/// <summary>
 		/// A new collection is built on each call. It stays empty when there is no connection or no
-		/// favourites are stored under the connection key, and only published tables are kept.
+		/// favourites are stored under the connection key, and only published tables are kept,
+		/// sorted by name.
 		/// </summary>
 		private void UpdateFavourites()
 		{
@@ -514,34 +516,45 @@
 			if (Connection != null
 				&& _ctx.Settings.Favourites.TryGetValue(Connection.GetConnectionKey(), out favourites))
 			{
-				Favourites.AddRange(favourites.OfType<PublishedTable>());
-			}
-		}
-
+				// The list is read by people, so it follows the current culture and ignores case.
+				// OrderBy is stable: favourites with equal names keep their stored order.
+				Favourites.AddRange(favourites
+					.OfType<PublishedTable>()
+					.OrderBy(f => GetFavouriteName(f), StringComparer.CurrentCultureIgnoreCase));
+			}
+		}
+
+		/// <summary>
+		/// The favourites stored for the current connection, in alphabetical order of their names.
+		/// </summary>
 		public ObservableCollection<PublishedTable> Favourites { get; set; }
 
+		/// <summary>
+		/// Saves the edited table as a favourite under a name the user types. A blank name, or an
+		/// existing one the user decides not to overwrite, brings the prompt back; cancelling the
+		/// prompt leaves without saving.
+		/// </summary>
 		public void AddFavourite()
 		{
-			var name = "";
-			// The dialog's result is copied into name only through the callback; a cancelled
-			// dialog, or an empty name, adds nothing.
-			if (FormExtensions.ShowDialog<IPromptText>(f => f.Prompt = GetString("AddFavoriteReport"), f => name = f.Result) == true)
-			{
-				if (String.IsNullOrEmpty(name))
-				{
-					// empty name - don't allow
+			while (true)
+			{
+				var name = PromptForFavouriteName();
+				if (name == null)
+				{
+					// the user cancelled the prompt
 					return;
 				}
 
 				var toSave = CreatePublishedTableFile(Table, name);
 
-				// If the user declines to overwrite, the stored favourite is left as it was;
-				// otherwise the old entry is deleted before the new one is added.
+				// If the user declines to overwrite, the stored favourite is left as it was and
+				// another name is asked for; otherwise the old entry is deleted before the new one
+				// is added.
 				if (_ctx.Settings.FavouriteExists(toSave))
 				{
-					if (FormExtensions.MessageBox(GetString("publishGridOverwrite"), GetString("TalmeVio")) != true)
-					{
-						return;
+					if (FormExtensions.MessageBox(GetOverwriteMessage(name), GetString("TalmeVio")) != true)
+					{
+						continue;
 					}
 					// delete the old favourite if we're overwriting
 					_ctx.Settings.DeleteFavourite(toSave.Table.Query, toSave.PublicationInfo.Name);
@@ -549,12 +562,37 @@
 
 				_ctx.Settings.AddFavourite(toSave);
 				UpdateFavourites();
-			}
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Shows the name prompt until it gives a name that is not blank, and returns that name
+		/// without leading or trailing spaces. Returns null when the user cancels.
+		/// </summary>
+		private string PromptForFavouriteName()
+		{
+			var prompt = GetString("AddFavoriteReport");
+			var name = "";
+
+			// The dialog's result is copied into name only through the callback.
+			while (FormExtensions.ShowDialog<IPromptText>(f => f.Prompt = prompt, f => name = f.Result) == true)
+			{
+				// blank name - don't allow, show the prompt again
+				if (!String.IsNullOrWhiteSpace(name))
+				{
+					return name.Trim();
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
 		/// Loads the favourite of that name (one of the names GetFavourites lists) into the edited
-		/// table's query and rebuilds it; an unknown name changes nothing.
+		/// table's query and rebuilds it; an unknown name changes nothing. When several favourites
+		/// share the name, the one stored first is loaded, because the sorted list keeps equal
+		/// names in their stored order.
 		/// </summary>
 		public void LoadFavourite(string name)
 		{
@@ -574,6 +612,33 @@
 			_ctx.Workbook.UpdateConnection(TabularReport);
 			DataEngine.RebuildReport(TabularReport);
 			UpdateColumns();
+		}
+
+		/// <summary>
+		/// The overwrite question, headed by the name it is about and, when that favourite is in
+		/// the list, the date and time it was saved.
+		/// </summary>
+		private string GetOverwriteMessage(string name)
+		{
+			var heading = "\"" + name + "\"";
+
+			// The settings can hold a favourite that was stored after the list was last read; the
+			// heading then shows the name alone.
+			var existing = Favourites.FirstOrDefault(f => GetFavouriteName(f) == name);
+			if (existing != null)
+			{
+				heading += String.Format(" ({0:g})", existing.PublicationInfo.DatePublished);
+			}
+
+			return heading + Environment.NewLine + Environment.NewLine + GetString("publishGridOverwrite");
+		}
+
+		/// <summary>
+		/// The name a favourite is listed under, or null if it has no publication information.
+		/// </summary>
+		private static string GetFavouriteName(PublishedTable favourite)
+		{
+			return favourite.PublicationInfo?.Name;
 		}
 
 		private PublishedTable CreatePublishedTableFile(Model.Table oTbl, string strName)
